On the shop pack screen, labels hidden for one pack stay hidden for the next. After viewing a pack without an end date, or one already owned, a later pack can lack its expiry date or its price. Each pack should show the labels that apply to it.

The pack screen hides labels but never shows them again. When `packInfo` has no `endDate`, `enddate` and `m_ptrexpiretext` are deactivated; when the pack code is in `purchasedpacks`, `buildCost` and `price` are deactivated. The opposite branches don't undo this: with an end date only the label text is written, and for a pack that isn't owned nothing activates the price labels at all. The active state therefore depends on which pack was shown before, provided the screen objects are reused between packs, which is probably the case but still has to be checked. If they are rebuilt each time, activating them is harmless.

Take a pack with no `endDate` followed by one whose `endDate` is "2015-06-30". Today the second call writes "2015-06-30" into a label that is still inactive, so neither the date nor the expiry caption appears. With the new lines both objects are activated in that call and the date is visible. Likewise, an owned pack followed by one that isn't owned currently leaves `buildCost` and `price` inactive, so the buyer sees no price; afterwards both are active again.

I put the activation in the branch opposite each hide, so every call decides the state of all four labels. Switching everything on at the top and then hiding some would also work, but it would toggle objects on and straight off again for owned or undated packs. The ownership condition itself stays exactly as it is, as does the OWNED text; only the visibility of the price labels changes, and only when the pack isn't owned.

A null `purchasedpacks` falls into the not-owned branch, so prices show there too, which is right. A test should fill the same screen twice: undated then dated, and owned then not owned, checking the active state of all four labels after the second call. The reverse orders should still end with the labels hidden.

@@ -350,10 +350,13 @@
 		description.GetComponent<UILabel> ().text = packInfo ["description"].ToString();
 		string packcode = packInfo ["code"].ToString ();
 		
-		// With no endDate, both the date and the expiry label are hidden.
+		// With no endDate, both the date and the expiry label are hidden. With one, both are
+		// shown again, because an earlier pack without an endDate may have hidden them.
 		string packenddate = packInfo["endDate"] != null ? packInfo["endDate"].ToString () : null;
 		if (packenddate != null) {
 			enddate.GetComponent<UILabel> ().text = packenddate;
+			enddate.SetActive (true);
+			m_ptrexpiretext.SetActive (true);
 
 		} else {
 			enddate.SetActive (false);
@@ -382,6 +385,11 @@
 			purchase.GetComponent<UILabel>().text="OWNED";
 			buildCost.SetActive (false);
 			price.SetActive (false);
+		} else {
+			// An owned pack displayed earlier may have hidden the price labels, so they are
+			// shown again for a pack that is not owned.
+			buildCost.SetActive (true);
+			price.SetActive (true);
 		}
 
 		temppackname.GetComponent<UILabel> ().text = packcode;
